The banner handler gives no feedback when it is wired up wrongly or used out of order. A missing animator, a missing slide object while the slide animation is selected, or an empty slot in the hidden objects or locked buttons either fails later with a bare exception or is skipped without a word. Setting `useBoth` while `useBannerAnimation` is on quietly does nothing. Calling activate or deactivate twice in a row goes unnoticed. Each call should report these setup problems and which animation path it took, so banner bugs in the menu can be traced from the console. The banner itself must behave exactly as it does now.

Today `ActivateBanner` and `DeactivateBanner` do three things in sequence. They hide or restore the objects in `gameObjects`. They flip `interactable` on every non-null entry in `buttons`. They pick one of three animation branches from `useBannerAnimation` and `useBoth`. None of this writes anything to the console. When a prefab is misconfigured, the first sign is either a null reference somewhere inside the branch or a banner that simply does not animate the way the designer expected.

Several silent cases come straight from the branch logic. `useBannerAnimation` is tested first, so with both flags true only the Animator trigger runs, and the `useBoth` checkbox has no effect. The existing comment says this, but an inspector user will never read it. In the slide-only path, `animator.enabled = false` runs before `SlideAnimation.Deactivate()`. If `SlideAnimation` is unassigned, the animator is already switched off by the time the slide call probably fails. The button loop already skips null entries, which hides a broken reference instead of surfacing it. The `gameObjects` loop has no such check, so a null slot there goes straight into `Hider`.

The menu calls `ActivateBanner` and `DeactivateBanner` on its `everydayBonusBanner` handler. The flag `isBannerActive` records which of the two ran last. Nothing warns when activate runs while the banner is already active, or deactivate runs while it is already inactive. A double activate re-hides, re-locks and re-triggers. A double deactivate re-runs the exit branch on an already hidden banner. Both usually point to a flow bug in the caller, and both are invisible today.

My plan is one private validation routine called at the top of both methods, with the calling method's name passed in. It reports an unassigned `animator` as an error. It reports an unassigned `SlideAnimation` as an error whenever the slide path is selected, meaning `useBannerAnimation` is false. It warns when `AudioManager.instance` is missing on that same path. It warns that `useBoth` is ignored while `useBannerAnimation` is true. It warns once per null slot in `gameObjects` and `buttons`, with the index. Right after that call, each method warns if the state it is about to set is already the current state. At the end, just before `isBannerActive` is assigned, a short info line names the mode used and the number of objects and buttons touched.

I am keeping every existing statement and its order untouched. One alternative is to turn the checks into guards that return early or skip null objects. That would change behaviour: callers that work today with a half-configured banner would suddenly see different results. The task asks for diagnostics, not a fix, so the checks only report. The actual work still runs exactly as before, including the null-button skip and the unguarded `Hider` calls.

The validation routine must not throw on its own. It therefore checks that `gameObjects` and `buttons` are non-null before iterating. It uses Unity's overloaded `== null`, so destroyed references are also reported. Every message except the missing-animator error passes `animator` as the context object, so clicking the log entry selects the banner. When the animator itself is missing the context is just null, which Unity accepts.

The info line on every transition would be noise in release builds, so it is gated on `Debug.isDebugBuild`. Warnings and errors always print, because they describe real misconfiguration. I avoid adding a serialized toggle for verbosity: that would add a new field to every prefab that holds this handler. The mode text comes from a small helper that mirrors the three branches exactly:
- `useBannerAnimation` true gives "Animator", or "Animator (useBoth ignored)" when `useBoth` is also set.
- `useBannerAnimation` false with `useBoth` gives "Animator+Slide".
- Both flags false gives "Slide".

All the new messages share one prefix constant, so the lines are easy to filter. The field comment on `isBannerActive` currently says the flag is read through `isActive()`. It will now also be read directly by the repeated-call warnings, so that comment needs updating.

Consider `useBannerAnimation` and `useBoth` both true, with five hidden objects and three buttons. Today `ActivateBanner` hides, locks, fires `Activate` and says nothing. Afterwards the same work happens, plus a warning that `useBoth` has no effect, plus in a development build "Banner activated using Animator (useBoth ignored) mode (5 objects, 3 buttons)."

Now take both flags false with `SlideAnimation` unassigned. Today the animator gets disabled and the slide call then probably throws without explaining itself. Afterwards an error naming `SlideAnimation` and `ActivateBanner` appears first, and execution continues exactly as it does now. Calling `DeactivateBanner` twice in a row now logs a warning on the second call that the banner is already inactive.

A test should pin down four things. The misconfiguration messages appear for each case above. No message appears for a correctly wired banner apart from the debug-build info line. `isBannerActive` and the hide, lock and trigger calls are unchanged in every flag combination.

@@ -22,14 +22,22 @@
         [Tooltip("The Banner animator component.")] [SerializeField] internal Animator animator;
 
         /// <summary>
-        /// Set only at the end of ActivateBanner and DeactivateBanner, and read through isActive().
+        /// Set only at the end of ActivateBanner and DeactivateBanner, read through isActive() and
+        /// checked by both methods to warn about repeated calls.
         /// </summary>
         private bool isBannerActive;
         private readonly int Activate = Animator.StringToHash("Activate");
         private readonly int Deactivate = Animator.StringToHash("Deactivate");
+        private const string LogPrefix = "[BannerAnimationHandler] ";
 
         internal void ActivateBanner()
         {
+            ValidateSetup(nameof(ActivateBanner));
+            if (isBannerActive)
+            {
+                Debug.LogWarning($"{LogPrefix}ActivateBanner called while the banner is already active; the activation runs again.", animator);
+            }
+
             foreach (var gObject in gameObjects)
             {
                 gObject.Hider();
@@ -69,10 +77,79 @@
                 SlideAnimation.Activate();
             }
 
+            LogTransition("activated");
             isBannerActive = true;
         }
 
         internal bool isActive() { return isBannerActive; }
+
+        private string GetModeName()
+        {
+            if (useBannerAnimation)
+            {
+                return useBoth ? "Animator (useBoth ignored)" : "Animator";
+            }
+
+            return useBoth ? "Animator+Slide" : "Slide";
+        }
+
+        private void LogTransition(string action)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            int objectCount = gameObjects != null ? gameObjects.Length : 0;
+            int buttonCount = buttons != null ? buttons.Length : 0;
+            Debug.Log($"{LogPrefix}Banner {action} using {GetModeName()} mode ({objectCount} objects, {buttonCount} buttons).", animator);
+        }
+
+        private void ValidateSetup(string caller)
+        {
+            if (animator == null)
+            {
+                Debug.LogError($"{LogPrefix}{caller}: animator is not assigned.");
+            }
+
+            bool usesSlide = !useBannerAnimation;
+            if (usesSlide && SlideAnimation == null)
+            {
+                Debug.LogError($"{LogPrefix}{caller}: SlideAnimation is not assigned but the slide animation is selected.", animator);
+            }
+
+            if (usesSlide && AudioManager.instance == null)
+            {
+                Debug.LogWarning($"{LogPrefix}{caller}: AudioManager.instance is missing; the slide sound cannot play.", animator);
+            }
+
+            if (useBannerAnimation && useBoth)
+            {
+                Debug.LogWarning($"{LogPrefix}{caller}: useBoth has no effect while useBannerAnimation is true; only the Animator trigger runs.", animator);
+            }
+
+            if (gameObjects != null)
+            {
+                for (int i = 0; i < gameObjects.Length; i++)
+                {
+                    if (gameObjects[i] == null)
+                    {
+                        Debug.LogWarning($"{LogPrefix}{caller}: gameObjects[{i}] is not assigned.", animator);
+                    }
+                }
+            }
+
+            if (buttons != null)
+            {
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (buttons[i] == null)
+                    {
+                        Debug.LogWarning($"{LogPrefix}{caller}: buttons[{i}] is not assigned and is skipped.", animator);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Runs in the reverse order of ActivateBanner: the exit animation starts first, then
@@ -81,6 +158,12 @@
         /// </summary>
         internal void DeactivateBanner()
         {
+            ValidateSetup(nameof(DeactivateBanner));
+            if (!isBannerActive)
+            {
+                Debug.LogWarning($"{LogPrefix}DeactivateBanner called while the banner is already inactive; the deactivation runs again.", animator);
+            }
+
             if (useBannerAnimation)
             {
                 animator.SetTrigger(Deactivate);
@@ -114,6 +197,7 @@
             }
 
             animator.gameObject.Hider();
+            LogTransition("deactivated");
             isBannerActive = false;
         }
     }
